Most tests here check that something is stopped: a button that is not interactable stays silent, a locked drag sends nothing, a rejected download is tried again, a broken properties reply is ignored. Almost none check what happens next. Nothing shows that the button or drag works again once unblocked, that a download survives several rejections in a row, or that saving keeps working after a first save. Downloads that fail and components that get re-enabled are the normal case in the game, so the suite should show that each of these paths recovers and keeps going.

Reading through the suite, the tests that deal with refusal or blocking all stop at the moment of refusal. `SEButtonPlaysSelectWhileInteractable` sets `interactable = false` and checks that a click adds no play. `PressButtonMovesOnlyChildren` disables the button and checks that pointer down leaves every y at 0. `DraggableUISendsStepsUnlessLocked` locks, unlocks, sends one stray drag and ends with `Assert.Empty(events)`. In every case the test ends while the component is still in its blocked state. A bug that leaves the component stuck, for example a press handler that caches the disabled state or a drag handler that stays dead after `Lock` is cleared, would pass all three tests.

The same goes for the network side. `DownloadRetriesUntilAccepted` uses `n == 0 ? "bad" : "good"`, so the download is rejected exactly once. That covers one retry but not a second or third. An implementation that retries once and then gives up, or that reuses the first retry URL for every later attempt, would still pass. `PropertiesTakeTheFirstValidDownload` has the same shape: one broken reply, then a valid one. It never covers a valid first reply, which should need only one request, or two broken replies in a row.

The saved-data tests are similar. `SavesPendingDataOnPauseAndQuit` ends right after the quit writes 2. `DataUtilsKeepsValuesByKeyPath` ends after one `Apply`. Neither shows that values set after a write are kept pending and written by the next one.

So the one purpose is this: wherever the file shows something being stopped, refused or written, also show that it works again afterwards. I don't want new fixtures or helpers for this. `Server`, `RunUntil`, `Reread`, `Blank` and `StopDownloads` already provide everything the new checks need, and I only call the program through the same calls the file already makes.

For the two download tests, the natural change is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows. For `DownloadRetriesUntilAccepted` I pass a count of rejections and let the server answer `"bad" + n` while `n < rejections`, then `"good"`. Numbering the bad replies lets the test check the exact order the listener heard. With rejections 1 the listener hears "bad0", "good", which is the same shape as today. With rejections 3 it hears "bad0", "bad1", "bad2", "good" and the server sees four requests.

The timing check becomes a loop over neighbouring entries of `times`, so each retry must wait at least 2 s of game time after the reply it rejected. The old `NotEqual` on two requests becomes a distinct count equal to the request count. For one rejection both checks reduce exactly to the old assertions, so nothing is loosened. The names of both tests stay as they are.

I keep the rows at 1, 2 and 3. Each extra rejection costs at least 2 s of game time, and `RunUntil` gives up after 2000 frames or 10 s of real time without failing. A row much larger than that could run out of room and fail on `download == null` rather than on anything real. Three rejections means at least 6 s of game time. That probably fits inside the frame budget, since the existing single retry already fits with room to spare, but it is the limit I should watch if the engine loop's time step ever changes.

For the properties test I pass the number of broken replies: 0, 1 and 2. Instead of a single `during` string set only on the second request, the server records the current `store_url` into a list before every reply, under a lock because it runs on the server thread. Every entry must be the bundled value, and there must be `broken + 1` entries and `broken + 1` requests.

With `broken` 1 that is exactly today's check: two requests, and the bundled value seen when the valid one is served. With `broken` 0 the list holds one bundled value and the server sees a single request, which pins down that a good first reply ends the download. With `broken` 2 it holds three bundled values, so neither broken reply changed anything. The final remote value is asserted in every row as before. `StopDownloads` still runs first, so leftover downloads from boot do not inflate the count.

I also want to show that one download's retry does not hold up another. A new test starts two `DataDownload`s against two separate `Server`s. The slow one answers "bad" once and then "slow". The fast one always answers "fast". Both listeners accept anything but "bad". The two first replies can arrive in either order, so I don't assert a full sequence. I check that "fast" is heard once, that it comes before "slow", and that "bad" also comes before "slow". The fast server must see exactly one request and the slow one two. Because the slow retry waits at least 2 s of game time, the fast reply is well in before it. These downloads use direct URLs, not the `URL_HOST_MAP` mapping, so like the existing retry test this one doesn't need `StopDownloads`.

The UI checks are small additions at the end of each test. In the button test I make it interactable again, click, and expect `before + 2`. In the press test, after the disabled press that left everything at 0, I make the button interactable again and press. I expect 0, -10, -10 again, and after pointer up all zeros. I avoid calling pointer up while the button is disabled, since the test doesn't establish what that should do.

For the drag I add a full gesture after the unlock and the stray drag. `gesture(3, 4, 6, 7)` should give "s3>0@3", "d3>4@3", "d4>6@3", "e6>7@3". That follows the format the first gesture already pins: the start has a to x of 0, the steps run from the previous x, and the start x is 3. It also shows the stray drag to 6 left no state behind, because the first step runs from 3, not from 6.

For the saved data, after the quit writes 2, I set 3 in memory only. The reread copy must still give 2, and a second `Play("pause")` must bring it to 3. In the data utils test I overwrite the value at stage 5 with 20 after the first `Apply`. Memory gives 20 at once, the reread still gives 12, and only a second `Apply` makes the reread give 20. This rests on the existing comment that `Apply` is what writes the values. `DataUtils.SetData` is probably not writing on its own, and that is exactly what the reread-before-`Apply` assertion pins down.

Finally, the header comment describes what the file covers, so I add one sentence saying that blocked components and failed downloads are also checked to work again afterwards. No existing assertion is removed or weakened; each old check is either kept as written or is one row of a theory.

@@ -5,7 +5,9 @@
  * from values only set in memory. Network tests run a loopback Server and point the app at it
  * through the URL_HOST_MAP variable, then call RunUntil, which pumps frames with short real sleeps
  * so HTTP replies can arrive. Tests that start downloads first call StopDownloads so leftover
- * DataDownload objects do not add requests to the new server.
+ * DataDownload objects do not add requests to the new server. Wherever something is refused,
+ * blocked or written, the tests go on to check that it works again afterwards: a download after
+ * several rejections, a button or drag after it is unblocked, a save after an earlier save.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,12 @@
 		// Quitting also writes pending values, here the 2 set after the pause.
 		EngineLoop.SendToAll("OnApplicationQuit");
 		Assert.Equal(2, saved());
+		// Saving keeps working after a save: a later value waits in memory until the next pause
+		// writes it.
+		DataSerializer.SetData("t1", 3, false);
+		Assert.Equal(2, saved());
+		Play("pause");
+		Assert.Equal(3, saved());
 	}
 
 	[Fact]
@@ -213,14 +221,28 @@
 		// Apply writes the values so the reread copy of the folder holds them.
 		DataSerializer.Apply();
 		Assert.Equal(12, Reread(() => DataUtils.GetData<int>(key, mode, level, 5)));
-	}
-
-	[Fact]
-	public void DownloadRetriesUntilAccepted()
+		// A value set after Apply is seen in memory at once but reaches the files only with the
+		// next Apply.
+		DataUtils.SetData(key, 20, mode, level, 5);
+		Assert.Equal(20, DataUtils.GetData<int>(key, mode, level, 5));
+		Assert.Equal(12, Reread(() => DataUtils.GetData<int>(key, mode, level, 5)));
+		DataSerializer.Apply();
+		Assert.Equal(20, Reread(() => DataUtils.GetData<int>(key, mode, level, 5)));
+	}
+
+	// Each rejection costs at least 2 s of game time, so the rows stay small enough for RunUntil's
+	// frame and time limits.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DownloadRetriesUntilAccepted(int rejections)
 	{
 		var heard = new List<string>();
 		var times = new List<float>();
-		using (var server = new Server(n => n == 0 ? "bad" : "good")) {
+		// The first rejections replies are numbered, "bad0", "bad1" and so on, so the order the
+		// listener hears them in can be checked.
+		using (var server = new Server(n => n < rejections ? "bad" + n : "good")) {
 			// The listener returns whether the text is accepted; a false result makes the download
 			// try again.
 			var download = DataDownload.Create(server.Url + "data.txt").SetLoadListener(text => {
@@ -232,36 +254,73 @@
 			// has been destroyed after an accepted reply.
 			RunUntil(() => download == null);
 			Assert.True(download == null);
-			Assert.Equal(new[] { "bad", "good" }, heard);
-			// Retries wait at least 2 s of game time between the rejected and the accepted reply.
-			Assert.True(times[1] - times[0] >= 2f);
+			var expected = Enumerable.Range(0, rejections).Select(i => "bad" + i).Concat(new[] { "good" });
+			Assert.Equal(expected, heard);
+			// Each retry waits at least 2 s of game time after the reply it rejected.
+			for (var i = 1; i < times.Count; i++) Assert.True(times[i] - times[i - 1] >= 2f);
 			var requests = server.Requests;
-			Assert.Equal(2, requests.Length);
-			// The two requests differ in path or query, so the retry is not the same URL as the
-			// first attempt.
-			Assert.NotEqual(requests[0], requests[1]);
-		}
-	}
-
-	[Fact]
-	public void PropertiesTakeTheFirstValidDownload()
+			Assert.Equal(rejections + 1, requests.Length);
+			// No two requests share a path and query, so no retry repeats the URL of an earlier
+			// attempt.
+			Assert.Equal(requests.Length, requests.Distinct().Count());
+		}
+	}
+
+	[Fact]
+	public void DownloadsRetryIndependently()
+	{
+		var heard = new List<string>();
+		using (var slow = new Server(n => n == 0 ? "bad" : "slow"))
+		using (var fast = new Server(n => "fast")) {
+			// Both listeners accept anything but "bad", so only the download from slow has to
+			// retry.
+			var first = DataDownload.Create(slow.Url + "data.txt").SetLoadListener(text => {
+				heard.Add(text);
+				return text != "bad";
+			});
+			var second = DataDownload.Create(fast.Url + "data.txt").SetLoadListener(text => {
+				heard.Add(text);
+				return text != "bad";
+			});
+			RunUntil(() => first == null && second == null);
+			Assert.True(first == null && second == null);
+			// The first two replies may come in either order, but the slow retry waits at least
+			// 2 s of game time, so the fast reply is taken before it.
+			Assert.Equal(3, heard.Count);
+			Assert.Single(heard, t => t == "fast");
+			Assert.True(heard.IndexOf("fast") < heard.IndexOf("slow"));
+			Assert.True(heard.IndexOf("bad") < heard.IndexOf("slow"));
+			// The rejection on one server adds no request to the other.
+			Assert.Single(fast.Requests);
+			Assert.Equal(2, slow.Requests.Length);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PropertiesTakeTheFirstValidDownload(int broken)
 	{
 		StopDownloads();
-		string during = null;
+		var seen = new List<string>();
 		using (var server = new Server(n => {
-			if (n == 0) return "{ broken";
-			// This runs on the server thread while the second request is served, so it records the
-			// value before the valid reply is applied.
-			during = Properties.GetData<string>("store_url");
+			// This runs on the server thread before each reply is sent, so it records the value
+			// left by all the replies before it.
+			lock (seen) seen.Add(Properties.GetData<string>("store_url"));
+			if (n < broken) return "{ broken";
 			return "{\"store_url\": \"https://remote.example/\"}";
 		})) {
 			Environment.SetEnvironmentVariable("URL_HOST_MAP", "cdn.example=" + server.Url);
 			Properties.LoadData();
 			RunUntil(() => UnityEngine.Object.FindObjectsOfType<DataDownload>().Length == 0);
-			// The broken first reply left the bundled store_url in place.
-			Assert.Equal("https://store.example/apps/unblock", during);
+			// No broken reply changed the bundled store_url, so every request, the valid one
+			// included, was served while it was still in place.
+			lock (seen) Assert.Equal(Enumerable.Repeat("https://store.example/apps/unblock", broken + 1), seen);
 			Assert.Equal("https://remote.example/", Properties.GetData<string>("store_url"));
-			Assert.Equal(2, server.Requests.Length);
+			// One request per broken reply and one for the valid reply; a valid first reply
+			// needs no second request.
+			Assert.Equal(broken + 1, server.Requests.Length);
 		}
 	}
 
@@ -301,6 +360,10 @@
 		// A click while not interactable plays nothing.
 		button.onClick.Invoke();
 		Assert.Equal(before + 1, plays());
+		// Making the button interactable again brings the sound back.
+		button.interactable = true;
+		button.onClick.Invoke();
+		Assert.Equal(before + 2, plays());
 	}
 
 	[Fact]
@@ -322,6 +385,13 @@
 		// With the Button not interactable, pointer down moves nothing.
 		go.GetComponent<Button>().interactable = false;
 		press.OnPointerDown(new PointerEventData());
+		Assert.Equal(new[] { 0f, 0f, 0f }, ys());
+		// Once the Button is interactable again, a press moves the children as before and a
+		// release puts them back.
+		go.GetComponent<Button>().interactable = true;
+		press.OnPointerDown(new PointerEventData());
+		Assert.Equal(new[] { 0f, -10f, -10f }, ys());
+		press.OnPointerUp(new PointerEventData());
 		Assert.Equal(new[] { 0f, 0f, 0f }, ys());
 	}
 
@@ -353,6 +423,10 @@
 		// A drag after unlocking, with no new begin, still sends nothing.
 		drag.OnDrag(new PointerEventData { position = new Vector2(6, 0) });
 		Assert.Empty(events);
+		// A full gesture begun after unlocking is sent again; its first step runs from its own
+		// begin x of 3, not from the stray x of 6.
+		gesture(3, 4, 6, 7);
+		Assert.Equal(new[] { "s3>0@3", "d3>4@3", "d4>6@3", "e6>7@3" }, events);
 	}
 
 	[Fact]
